Deleting several communication logs at once, or all logs older than a date, can stop halfway. If a statement fails, a log can be left in place with its error rows already gone, and in the list case earlier ids stay deleted while later ones are untouched. Deleting a single log does not have this problem. Both bulk deletes should be all or nothing: if any part fails, no log or error row from that call is lost. Callers should note that a failing list delete will no longer keep the ids it had already processed.

The quick deletes come in three forms: one id, an array of ids, and everything before a date. Each removes rows from two tables, errors first and then logs. The single-id form wraps its two statements in RunInDataContextTransaction, and its comment promises that both succeed or fail together. The array form and the date form use RunInDataContext instead, and the comment on the array form says outright that it is a plain context, not a transaction. So the guarantee exists exactly where the least data is at stake and is missing where the most is.

The cause is simply that choice of wrapper. Without a transaction, each RunSql call most likely takes effect on its own, so nothing undoes the error delete when the log delete after it fails. The result is a log row that still exists but has lost the error details that explain it. Nothing about that row shows that its errors were removed rather than never recorded, which makes this worse than an outright failure.

Take the array {7, 8, 9} and suppose the log delete for 8 fails, say on a lock timeout. Under the present lines, log 7 and its errors are gone, the errors of 8 are gone while log 8 remains, and 9 is untouched. With the whole loop inside one transaction, the same failure leaves 7, 8 and 9 with all their error rows, and the caller can repeat the call with the same array. When nothing fails, both versions end with all three logs and their errors removed.

The date form has the same gap on a larger scale. For a cut-off of 1 January 2020, the first statement removes the errors of every log with an earlier LogDate, and the second removes the logs. If the second fails today, every old log survives stripped of its errors. Inside a transaction, the failure puts the errors back as well. The comparison stays LogDate < @DT, so a log dated exactly at the cut-off is still kept, as now.

For the array I considered one transaction per id, which would hold locks for a shorter time and keep the ids already finished. I prefer one for the whole call. The caller passes a single list and gets either a normal return or an exception, with nothing that says how far the loop got, so only an all-or-nothing result leaves them in a known state. The cost is that a very long list holds its locks until the end. A caller for whom that matters can split the list, and each part is then atomic.

The array form and the single form do the same work per id, yet each builds its own SQL and runs its own pair of statements. That duplication is what lets the two differ on transactions. I want the pair to live in one private method that takes a context and an id, deletes the errors and then the log, and opens nothing itself. The public methods then decide only the span of the transaction: one id or the whole array. The method's comment has to say that its caller must already be inside a transaction, because nothing in its signature enforces that.

Sharing the pair means choosing one form of SQL. I keep the @LID parameter that the array form uses, since the statement text then stays constant across a long loop. The single-id delete switches from formatting the number into the text to passing it as that parameter, and it matches the same rows. The parameter is now created per id rather than one object having its value changed, a negligible cost next to two database statements. The same parameter object still serves both statements of a pair, as it does in the loop today.

The date form does not fit that method, because its errors are found through a subquery on the log table rather than by id. It keeps its two statements and their order, and only its wrapper changes. One limit remains: if another session inserts a log with an old date between the two statements, a transaction alone may not prevent its errors being missed, depending on the isolation level. That window exists already, and I leave it alone.

The ordinary edge cases keep their results. An id that matches nothing makes both statements affect no rows, and a repeated id does the same the second time round. An empty array runs no statements, though it now opens a transaction where it used to open a plain context. The signatures stay as they are, and the entity class that I know uses this manager calls the load, save and entity delete methods, none of which this touches.

A test should force a failure partway and look at both tables afterwards. For the array, make the log delete of the second id fail and check that the first log, its errors and the second log's errors are all still there. For the date form, make the log delete fail and check that the old errors survive. Successful runs of all three forms deserve a check too, including a log dated exactly at the cut-off. Two comments also need attention: the array form's remark about a plain context becomes false, and the file's opening comment can state the transaction rule next to the ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes communication log entities (a log row with its error rows) through the
  * base DataManager helpers, and offers quick deletes that run SQL directly. In the SQL deletes,
- * error rows always go before their log rows.
+ * error rows always go before their log rows, and every quick delete call runs in a single
+ * transaction.
  */
 using System;
 using FO.Data;
@@ -61,34 +62,41 @@
         /// fail together.
         /// </summary>
         public void QuickDelete(int logId) {
-            var sqlDelErrors = string.Format( "DELETE FROM {0} WHERE LogID={1}", "tblFooCommLogError", logId );
-            var sqlDel = string.Format( "DELETE FROM {0} WHERE LogID={1}", "tblFooCommLog", logId );
-
             RunInDataContextTransaction( (ctx) => {
-                ctx.RunSql( sqlDelErrors );
-                ctx.RunSql( sqlDel );
-            }
-            );
+                DeleteLogAndErrors( ctx, logId );
+            } );
         }
 
         /// <summary>
-        /// Reuses one parameter object, changing its value for each id. These deletes run in a
-        /// plain context, not a transaction.
+        /// Deletes all the given logs and their errors inside one transaction. If any delete fails,
+        /// none of the logs in the array is removed, so the caller can repeat the call with the
+        /// same ids.
         /// </summary>
         public void QuickDelete(int[] logIds) {
-            var sqlDelErrors = string.Format("DELETE FROM {0} WHERE LogID=@LID", "tblFooCommLogError");
-            var sqlDel = string.Format("DELETE FROM {0} WHERE LogID=@LID", "tblFooCommLog");
-
-            var prmLogID = CommandParam.Int("@LID", 0);
-            RunInDataContext( ( ctx ) => {
+            RunInDataContextTransaction( (ctx) => {
                 foreach(var lgID in logIds) {
-                    prmLogID.Value = lgID;
-                    ctx.RunSql(sqlDelErrors, prmLogID);
-                    ctx.RunSql(sqlDel, prmLogID);
+                    DeleteLogAndErrors( ctx, lgID );
                 }
             } );
         }
 
+        /// <summary>
+        /// Deletes the error rows of one log and then the log row itself. Opens no transaction of
+        /// its own: callers must pass a context that is already inside one.
+        /// </summary>
+        void DeleteLogAndErrors( DataContext ctx, int logId ) {
+            var sqlDelErrors = string.Format( "DELETE FROM {0} WHERE LogID=@LID", "tblFooCommLogError" );
+            var sqlDel = string.Format( "DELETE FROM {0} WHERE LogID=@LID", "tblFooCommLog" );
+            var prmLogID = CommandParam.Int( "@LID", logId );
+
+            ctx.RunSql( sqlDelErrors, prmLogID );
+            ctx.RunSql( sqlDel, prmLogID );
+        }
+
+        /// <summary>
+        /// Deletes every log dated before dt, with its errors, inside one transaction. If the log
+        /// delete fails, the error rows are kept too.
+        /// </summary>
         public void QuickDeleteDate(DateTime dt) {
             var prmDate = CommandParam.DateTime( "@DT", dt );
             // Errors are deleted first because their subquery finds the old logs in the log table;
@@ -96,7 +104,7 @@
             var sqlDelErrors = string.Format( "DELETE FROM {0} WHERE LogID IN (SELECT LogID FROM {1} WHERE LogDate < @DT)", "tblFooCommLogError", "tblFooCommLog" );
             var sqlDel = string.Format( "DELETE FROM {0} WHERE LogDate < @DT", "tblFooCommLog");
 
-            RunInDataContext((ctx) => {
+            RunInDataContextTransaction((ctx) => {
                 ctx.RunSql(sqlDelErrors, prmDate);
                 ctx.RunSql(sqlDel, prmDate);
             });
